The page size collection only finds an entry when the paper name matches character for character. The print form looks up whatever paper name the page setup dialog reports, but printer drivers often spell sizes differently ("a4", "A4  ", "A4 210 x 297 mm", "Letter (8.5 x 11 in)"). Those names are treated as unknown, so the chosen paper is silently ignored.

The collection should also offer a forgiving lookup by paper name, and a matching yes/no check, that recognise these spellings. It must not confuse different papers such as "A41" or "Letter Extra" with A4 or Letter, and it must not hand back the custom entry by accident. Exact lookups must keep working as they do today.

Today the collection is a flat list of PageSize entries filled in the constructor, plus anything callers add through AddPageSize. Lookups by name, in IsPageSizeExist and GetPageSizeByName, compare with ==, so they are ordinal and case-sensitive, and surrounding or repeated spaces count. The print form builds a fresh collection, checks IsPageSizeExist with the PaperName from the page setup dialog's default page settings, and then calls GetPageSizeByName with the same string. A printer driver that reports "a4", "A4 " or "A4 210 x 297 mm" instead of exactly "A4" therefore falls through, even though the paper is one the collection knows.

The cause is that the collection offers only one notion of name equality, and that notion suits the collection's own bookkeeping, not names that come from outside. I do not want to loosen GetPageSizeByName or IsPageSizeExist themselves. AddPageSize relies on IsPageSizeExist to reject duplicates, and tests pin GetPageSizeByName("A4") to form ID 7 and GetPageSizeByName("B5") to null. Making those lenient would change what counts as a duplicate when entries are added, and would blur what the exact lookups promise. So the exact methods stay, and I add a separate lenient lookup, FindPageSizeForPaperName, with a boolean companion IsPaperNameRecognized that mirrors the check-then-get pattern the print form already uses.

The lenient lookup works in stages. First it tries GetPageSizeByName with the raw string, so anything that matches today still gets exactly the same entry. That includes the custom entry "自定义大小", which is reached only this way. If that fails, the input is normalised: split on whitespace with empty parts dropped and rejoined with single spaces. Each candidate's name is normalised the same way. That covers trailing spaces, doubled spaces and tabs without any locale-dependent processing.

On normalised names there are two kinds of match. A case-insensitive ordinal equality returns at once. Failing that, the input may start with the candidate's name, compared case-insensitively, followed by a size description. I define that tail narrowly. It must begin with the single space that normalisation leaves, followed either by a digit or by an opening parenthesis and then a digit. That accepts "A4 210 x 297 mm", "A4 (210 x 297 mm)" and "Letter 8 1/2 x 11 in". It rejects "A41", because nothing separates the name from the rest, and it rejects "Letter Extra" and "A4 Transverse", because the tail starts with a letter. Those are real, different papers or orientations, and mapping them onto Letter or A4 would print at the wrong size, which is worse than not recognising them at all.

I considered matching by physical dimensions instead of by name. The collection has no accessors of its own for an entry's width and height, and the list field's comment says the sizes are in centimetres, while the print side works in other units. Tying the collection to those conversions and to rounding tolerances is a larger and riskier change than the name problem calls for. Names are what the print form already passes, so lenient name matching fixes the gap where it occurs.

When several candidates match by prefix, the longest normalised name wins. With the built-in list no name is a prefix of another at a word boundary, but entries added through AddPageSize can be anything. For example, a user entry "ANSI" next to "ANSI C" must not capture "ANSI C 17 x 22 in". Tracking bestLength and only replacing the best match with a strictly longer name gives that. On a tie the earlier entry wins, which fits the constructor's documented rule that the first match takes precedence.

The custom entry needs care. Its form ID is esriPageFormCUSTOM, and it only carries A4 dimensions as a default. If a driver reported something like "自定义大小 1", returning the custom entry would look like a successful recognition while meaning nothing. The lenient stages therefore skip any candidate whose PageFormID equals the custom form ID. That also applies to entries added later with that ID. The exact first stage still returns the custom entry for its own name, so nothing that works today stops working. I update the constructor comment about the custom entry to say that it is reachable only by exact name.

Null and empty input return null straight away, and an input that is only whitespace normalises to an empty string and also returns null. A candidate whose Name is null, which AddPageSize can let in because IsPageSizeExist(null) compares with ==, normalises to an empty string and is skipped. The helper returns string.Empty for null so this never throws.

Two examples show the difference. For "a4", GetPageSizeByName returns null today and IsPageSizeExist returns false. With the new lookup, the exact stage still fails, but the case-insensitive comparison of "a4" against "A4" succeeds, so FindPageSizeForPaperName returns the A4 entry with form ID 7 and IsPaperNameRecognized returns true. For "ANSI C (17 x 22 in)", the normalised input starts with "ANSI C", the tail " (17 x 22 in)" begins with a space, a parenthesis and the digit 1, and the result is the ANSI C entry. Under the current lines both give null or false.

The remaining changes are small. StringComparison and StringSplitOptions need System, which the file does not import yet, so I add the using. The documentation of GetPageSizeByName gains a sentence saying the comparison is exact and pointing to the lenient lookup, so the two are not mistaken for each other. NormalizePaperName and IsSizeSuffix are private static helpers at the end of the class. They keep the public method readable and reuse the same normalisation for input and candidates.

Nothing existing changes behaviour. The constructor adds the same thirteen entries in the same order. PageSizeCount, GetPageSizeByIndex, GetPageSizeByFormID, AddPageSize and the exact name methods are untouched. The print setup form's loop over the entries and the print form's current calls keep working and give the same results. Adopting the lenient lookup in the print form is a separate step.

Tests should cover these cases. Exact names return what GetPageSizeByName returns, including the custom entry. "a4", " A4 " and "A4  210 x 297 mm" all give form ID 7. "A4 (210 x 297 mm)" gives A4. "A41", "A4 Extra" and "Letter Small" give null. "B5", null, the empty string and whitespace give null. After adding an entry named "ANSI", "ANSI C 17 x 22 in" still resolves to ANSI C. "自定义大小 1" does not return the custom entry. IsPaperNameRecognized should agree with FindPageSizeForPaperName in every case.

Comparisons are ordinal and ignore case, so the results do not depend on the current culture. That matters because the built-in names are Latin and the custom name is Chinese, and culture-sensitive casing could otherwise give surprises on some systems.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 
@@ -55,7 +56,8 @@
             paper = new PageSize("A0", 84.1, 118.88, (int)esriPageFormID.esriPageFormA0);
             m_PageSizeList.Add(paper);
 
-            // The custom entry defaults to A4 dimensions.
+            // The custom entry defaults to A4 dimensions. It is only found by its exact name,
+            // never by the lenient paper-name matching of FindPageSizeForPaperName.
             paper = new PageSize("自定义大小", 21.0, 29.7, (int)esriPageFormID.esriPageFormCUSTOM);
             m_PageSizeList.Add(paper);
         }
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// Like IsPageSizeExist, but uses the lenient matching of FindPageSizeForPaperName,
+        /// so printer paper names such as "a4" or "A4 210 x 297 mm" are recognised.
+        /// </summary>
+        public bool IsPaperNameRecognized(string paperName)
+        {
+            return FindPageSizeForPaperName(paperName) != null;
+        }
+
+        /// <summary>
         /// Null and duplicate names are ignored; an existing entry is never replaced.
         /// </summary>
         public void AddPageSize(PageSize pageSize)
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has this name.
+        /// Returns null when no entry has this name. The comparison is exact; use
+        /// FindPageSizeForPaperName for names reported by printer drivers.
         /// </summary>
         public PageSize GetPageSizeByName(string name)
         {
@@ -101,6 +113,52 @@
         }
 
         /// <summary>
+        /// Maps a paper name reported by a printer driver to an entry. An exact name match wins;
+        /// otherwise case, surrounding spaces and repeated spaces are ignored, and a trailing size
+        /// description such as " 210 x 297 mm" or " (8.5 x 11 in)" is accepted after the name.
+        /// The custom entry is only returned for an exact match. Returns null when nothing matches.
+        /// </summary>
+        public PageSize FindPageSizeForPaperName(string paperName)
+        {
+            if (string.IsNullOrEmpty(paperName))
+                return null;
+
+            PageSize exact = GetPageSizeByName(paperName);
+            if (exact != null)
+                return exact;
+
+            string normalized = NormalizePaperName(paperName);
+            if (normalized.Length == 0)
+                return null;
+
+            PageSize best = null;
+            int bestLength = 0;
+            for (int i = 0; i < m_PageSizeList.Count; i++)
+            {
+                PageSize candidate = m_PageSizeList[i];
+                if (candidate.PageFormID == (int)esriPageFormID.esriPageFormCUSTOM)
+                    continue;
+                string candidateName = NormalizePaperName(candidate.Name);
+                if (candidateName.Length == 0)
+                    continue;
+
+                //忽略大小写的完全匹配
+                if (string.Equals(normalized, candidateName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                //名称后面跟着尺寸说明，取最长的名称
+                if (candidateName.Length > bestLength
+                    && normalized.StartsWith(candidateName, StringComparison.OrdinalIgnoreCase)
+                    && IsSizeSuffix(normalized.Substring(candidateName.Length)))
+                {
+                    best = candidate;
+                    bestLength = candidateName.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns the first entry with this ID, or null if there is none.
         /// </summary>
         public PageSize GetPageSizeByFormID(int pageFormID)
@@ -129,5 +187,29 @@
         {
             return m_PageSizeList[index];
         }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace to single spaces; null gives "".
+        /// </summary>
+        private static string NormalizePaperName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// True when the text after a matched name is a size description: a space followed by
+        /// a digit, or by an opening parenthesis and a digit.
+        /// </summary>
+        private static bool IsSizeSuffix(string rest)
+        {
+            if (rest.Length < 2 || rest[0] != ' ')
+                return false;
+            if (rest[1] == '(')
+                return rest.Length > 2 && char.IsDigit(rest[2]);
+            return char.IsDigit(rest[1]);
+        }
     }
 }
